Filling an environment with the translation rules is all or nothing. Anyone who needs only the control flow rules, or everything short of the goal, rule, function and query bindings, still gets the whole set registered. Let a caller choose how far registration goes: through control flow, through the type constructors, through the expression rules, or through the definitions, which is the full set. A shorter run should register exactly what a full run has registered by that point, in the same order, and report success the same way. Callers that make no choice must keep getting everything.

At present initialize takes only env and globals, and nothing in those two arguments says how much to register. It forces the flow from CreateEmptyFlow, then BreakRule.Install, and carries on step by step. The only way a caller ends up with fewer registrations is the one the doc comment describes: a step throws, and the environment holds whatever came before it. That is an accident, not a choice. A smaller environment is useful when someone wants to exercise the control flow rules without the goal and query bindings in the way, or wants to find out which part of the set changes a lookup.

The sequence already has natural seams. WhileRule.Define is followed by CollectTypeConstructor and the other type constructors. SequenceTypeConstructor.DefineSequenceType is followed by a comment saying that rule objects are created with new from there on. CommentRule is followed by a comment about GoalName being bound three times and other names being reused. Those three points give four stages, which I call ControlFlow, TypeConstructors, Expressions and Definitions. The third is a broad label, since it takes in pattern rules as well as the string concatenation, increment and comment rules, so its doc comment has to say so.

The choice I weigh most is between independent groups that can be switched on and off, and a single stopping point. Independent groups look more flexible, but they allow type constructors to be skipped while the later rules still run. The later rules are probably built on the assumption that earlier names are already in env, and nothing here promises otherwise. A stopping point avoids that question: every environment it produces is one that a full run passes through anyway. It also respects the warning in the GoalName comment that moving the bindings can change the result, because no line moves.

So I keep the two-argument initialize as the plain entry point and have it call a three-argument form with RuleStage.Definitions. The three-argument form holds the existing body, with a check at each seam that returns 1 when that stage is the last one wanted. Returning 1 matters: a run that stops where it was told to stop is a success and should look like one. The enum sits inside the class because it means nothing apart from this sequence, and that also keeps its name from clashing with another type in the namespace.

Two example calls show the difference. With initialize( env, globals ), the present code goes past WhileRule, past SequenceTypeConstructor and past CommentRule into the GoalName bindings. Under the new code lastStage is Definitions, none of the three comparisons is true, and the same steps run in the same order. With RuleStage.TypeConstructors, which has no counterpart today, the ControlFlow check is false, the type constructors are registered, and the next check returns 1 right after SequenceTypeConstructor, before TypedExpressionPattern is ever constructed.

The existing caller in the main class creates a TranslationRules, calls initialize with env and globals and ignores the result. It compiles unchanged against the two-argument form and gets the full set. The new overload differs in its number of arguments, so there is no ambiguity between the two.

Some edges deserve a sentence in the doc comment. Stopping early does not leave a place to resume from: a second call with a later stage starts again at CreateEmptyFlow and repeats the earlier registrations. Whether that is harmless depends on how the environment treats a repeated name, so I state the fact and do not promise more. An exception still propagates as before, in a shorter run as in a full one. A number cast to RuleStage that matches no member passes every check and registers everything, which is the same as the default and needs no special handling.

A test should pin the boundaries on both sides. For ControlFlow, the name from WhileRule should be bound and the one from CollectTypeConstructor should not. For TypeConstructors, the sequence type is present and TypedExpressionPattern has not been registered. For Expressions, CommentRule is in and GoalName is unbound. Each of these calls should return 1. One further case should compare the two-argument call with an explicit Definitions call on fresh environments and expect the same bindings from both.

@@ -30,6 +30,31 @@
 		/// </summary>
 		public int initialize( Environment env, Globals globals )
 		{
+			return initialize( env, globals, RuleStage.Definitions );
+		}
+		/// <summary>
+		/// The stages of the registration sequence, in the order in which they run. Each stage
+		/// includes all the stages before it.
+		/// </summary>
+		public enum RuleStage
+		{
+			/// <summary>The empty flow and the control flow rules, up to WhileRule.</summary>
+			ControlFlow,
+			/// <summary>The type constructors, up to SequenceTypeConstructor.</summary>
+			TypeConstructors,
+			/// <summary>The pattern, expression and operator rules, up to CommentRule.</summary>
+			Expressions,
+			/// <summary>The goal, rule, function and query bindings; this is the full set.</summary>
+			Definitions
+		}
+		/// <summary>
+		/// Registers the rules up to and including lastStage and returns 1. The steps that run are
+		/// the same ones, in the same order, as at the start of a full run. An exception from any
+		/// step propagates out as it does there. Nothing is remembered between calls: a second call
+		/// with a later stage starts from the first step and repeats the earlier registrations.
+		/// </summary>
+		public int initialize( Environment env, Globals globals, RuleStage lastStage )
+		{
 			CreateEmptyFlow( env, globals ).forceAllSolutions();
 			BreakRule.Install( Symbols.BreakName, env, globals ).forceAllSolutions();
 			ContinueRule.Install( Symbols.ContinueName, env, globals ).forceAllSolutions();
@@ -37,11 +62,19 @@
 			ReturnRule.Define( Symbols.ReturnName, env, globals ).forceAllSolutions();
 			IfRule.Define( Symbols.IfName, env, globals ).forceAllSolutions();
 			WhileRule.Define( Symbols.WhileName, env, globals ).forceAllSolutions();
+			if( lastStage == RuleStage.ControlFlow )
+			{
+				return 1;
+			}
 			CollectTypeConstructor.DefineCollectConstructor( Symbols.CollectName, env, globals ).forceAllSolutions();
 			SegmentTypeConstructor.DefineConstructor( Symbols.SegmentName, env, globals ).forceAllSolutions();
 			SingleTypeConstructor.DefineSingleType( Symbols.SingleTypeName, env, globals ).forceAllSolutions();
 			ListTypeConstructor.DefineListType( Symbols.ListTypeName, env, globals ).forceAllSolutions();
 			SequenceTypeConstructor.DefineSequenceType( Symbols.SequenceTypeName, env, globals ).forceAllSolutions();
+			if( lastStage == RuleStage.TypeConstructors )
+			{
+				return 1;
+			}
 			// From here on, rule objects are created with new and forced themselves, instead of
 			// being forced through the value a static method returns.
 			new TypedExpressionPattern( env, globals ).forceAllSolutions();
@@ -73,6 +106,10 @@
 			new StringConcatRule( env, globals ).forceAllSolutions();
 			new IncrementRule( env, globals ).forceAllSolutions();
 			new CommentRule( env, globals ).forceAllSolutions();
+			if( lastStage == RuleStage.Expressions )
+			{
+				return 1;
+			}
 			// GoalName is bound three times in a row, and RuleName, FunctionName and QueryName are
 			// reused in the same way below. Which binding a later lookup sees depends on how
 			// defineVariable treats a repeated name, so moving these lines can change the result.
